Variance and standard deviation over whole-number columns come out wrong: every step runs in Int64, so fractions are cut off. The values 1 and 2 give a variance of 1 instead of 0.5. Both aggregates should keep their fractions for such columns, with Decimal values and Decimal as the reported result type instead of Int64. Totals too large for Decimal should fail with an overflow error. Operand also decides its number type through five flags, tested again in every operation. Rewrite that so the type rules live in one place. All other aggregates, comparisons and error texts must stay as they are.

The trouble starts with how Operand stores numbers. Every type from Boolean to UInt64 ends up as Int64, with isInteger set, and each arithmetic method then picks its branch from the flags. For a sum that is right. For a variance it is not, because the formula divides twice and Int64 division drops whatever is behind the point.

UpdateVariance squares the sum, divides it by the count, subtracts that from the accumulated squares and divides by the count less one. Take a column holding 1 and 2. The count is 2, the sum 3 and the squares add up to 5. Today 9 / 2 gives 4, 5 - 4 gives 1, and 1 / 1 gives 1. The right answer is 0.5. SquareRoot then turns 1 into 1, where the standard deviation should be about 0.7071.

The error does not shrink as the data grows. With 1, 2 and 4 the sum is 7 and the squares give 21. 49 / 3 becomes 16, the difference is 5, and 5 / 2 becomes 2 instead of roughly 2.3333. SquareRoot casts to Int64 again and reports 1, while the true figure is about 1.53. Both divisions and the root each lose something, so correcting only the last step does not help.

GetResultType cements this. It treats Sum, StDev and Var alike and hands back the storage type, which is Int64 for an Int32 column. The caller puts that into the term's ColumnType and later puts result.Value into the term's Value, so the declared type and the value have to change together. A fractional value under an Int64 column type would probably be rounded or rejected further on.

The first choice is which type to widen to. Double is the obvious candidate, and it is a poor one here. The formula subtracts two large, nearly equal numbers, and a Double holds only about 16 digits. For values around one billion the squares reach 10^18, where neighbouring Doubles are more than 100 apart, so a small variance would vanish in rounding noise that Int64 does not have. Decimal carries 28 digits, keeps those squares exact and already has its own branch in every operation, the square root included.

Decimal also keeps the single-row case as it is. With a count of 1, the Decrement on the copied count gives 0, and the last Divide raises DivideByZeroException in Int64 today. Decimal division by zero raises the same exception, whereas Double would quietly yield NaN. The caller probably avoids that case already, but I prefer not to depend on it.

The price is range. Squaring the sum passes Decimal's limit of about 7.9 × 10^28 once the sum exceeds roughly 2.8 × 10^14, and then an OverflowException comes out. Int64 runs out much sooner, at a sum of about 3 × 10^9, and in the default unchecked context it wraps without a word. An error in place of a plausible wrong number is the better outcome, and it is a visible difference, so the task states it.

Next is where to widen. Changing only GetResultType would be enough if the caller keeps both its accumulator and its sum in Decimal, but that is something I would have to check. So I let the operand look after itself: AccumulateSquare widens before it adds, and UpdateVariance widens both the copied sum and the accumulator. Whether the accumulator starts as Int64 or Decimal, the squares are gathered in Decimal. For an operand that is already Decimal or Double the step does nothing.

A null needs some care in that step. GetResultType builds its probe operand from null, so the stored value is DBNull, and converting DBNull to Decimal throws. WidenInteger therefore passes a real null on, which sets the type and leaves the value empty. In UpdateVariance the sum is widened before it is multiplied and the accumulator only just before Subtract, so a null sum still fails in Multiply with the same ExpressionException as now.

I could bolt this onto the five flags, but they are the reason the mistake is hard to see. The same Integer, Decimal and Double chain is spelled out in Add, Subtract, AccumulateSquare, Increment, Decrement, Multiply and Divide, and nothing makes the copies agree. One kind value replaces the flags, and one Calculate method holds the three number types and four operations. The variance rule then reads as a change of kind followed by ordinary arithmetic.

That rewrite has to be neutral for everything else. Calculate converts both sides to the operand's own kind, as the chains do, so an Int64 accumulator still turns the other operand into Int64. The starting branches for null in Add, Increment and Decrement stay. Each method passes its own unsupported-type message, and AccumulateSquare passes the addition message for both of its steps, because that is what it reports now. The message is read on every call instead of only on failure; it is probably a plain string, which makes that cheap, but it is worth checking.

SetValueWithType keeps its order too. The kind goes back to None where the flags were cleared, SetKind records the storage type, converts only when a value was passed in and its type differs, and sets the kind last. A failed conversion therefore leaves the operand unclassified, just as it does now. CompareTo2 goes through the same conversion and then IComparable, which for strings is the same culture-sensitive comparison as the typed call.

I leave Avg alone. GetResultType returns the source type for it, and an average over integers comes from a plain Divide on the accumulator. Truncating there may well be expected by existing schemas, and it is a separate question from a variance whose intermediate steps are wrong. Sum also keeps its Int64 result type, which is why it gets its own case apart from StDev and Var.

A test should pin 1 and 2 to a variance of 0.5m and a standard deviation near 0.7071, and 1, 2 and 4 to about 2.3333, once with an accumulator typed Int32 and once typed Decimal. Equal values such as 7, 7, 7 must give exactly 0, since 441 / 3 is 147 without a remainder. GetResultType should return Decimal for Var and StDev over Int32, Int64 for Sum over Int32, and Double for Var over Double. One integer division, say 7 by 2 giving 3, guards the part that must not move.

@@ -12,16 +12,12 @@
     #region Value类 成员变量
     //Value 设置的变量类型
     private Type valueType ;
-    //是否是整数
-    private bool isInteger;
-    //是否时间类型
-    private bool isDateTime;
-    //是否是小数
-    private bool isDecimal;
-    //是否是实数
-    private bool isDouble;
-    //是否是文本
-    private bool isString;
+    //值的分类，None表示没有可用于计算的类型
+    private enum OperandKind { None, Integer, Decimal, Double, DateTime, String }
+    //算术操作
+    private enum ArithmeticOperation { Add, Subtract, Multiply, Divide }
+    //当前值的分类
+    private OperandKind kind;
     private object value ;
     #endregion
 	
@@ -42,6 +38,33 @@
     internal  void SetValue(object c)
     {
       SetValueWithType(c,c.GetType());
+    }
+    //设定分类和存储类型，有值时将当前值转换为存储类型
+    private void SetKind(OperandKind newKind,Type storageType,bool hasValue)
+    {
+      valueType = storageType;
+      if(hasValue && value.GetType() != valueType)
+        value = ConvertToKind(newKind,value);
+      kind = newKind;
+    }
+    //将一个值转换为指定分类的存储类型
+    private static object ConvertToKind(OperandKind target,object val)
+    {
+      switch(target)
+      {
+        case OperandKind.Integer: return Convert.ToInt64(val);
+        case OperandKind.Decimal: return Convert.ToDecimal(val);
+        case OperandKind.Double: return Convert.ToDouble(val);
+        case OperandKind.DateTime: return Convert.ToDateTime(val);
+        case OperandKind.String: return Convert.ToString(val);
+        default: return val;
+      }
+    }
+    //整数改用decimal存储，以便保留小数部分，其它类型不变
+    private void WidenInteger()
+    {
+      if(kind == OperandKind.Integer)
+        SetValueWithType(value == Convert.DBNull ? null : value,typeof(decimal));
     }
     internal  void SetValueWithType(object c,Type d)
     {
@@ -73,7 +96,7 @@
       #region 再判断c的类型，将其值赋到适当的变量中
       if(valueType != d || (value != Convert.DBNull && value.GetType() != valueType))
       {
-        isInteger = isDateTime = isDecimal = isDouble = isString = false;
+        kind = OperandKind.None;
         object code = d.FullName == null ? null : TypeCodes.ByTypeName[d.FullName];
         if(code == null)
           throw new ExpressionException(MessageStrings.AggregateTypeNotSupported + d.FullName);
@@ -89,35 +112,20 @@
 					case 8:
 					case 9:
 					case 10:
-            valueType = typeof(Int64);
-            if(c != null && value.GetType() != valueType)
-              value = Convert.ToInt64(value);
-            isInteger = true;
+            SetKind(OperandKind.Integer,typeof(Int64),c != null);
             break;
 					case 13:
 					case 14:
-            valueType = typeof(double);
-            if(c != null && value.GetType() != valueType)
-              value = Convert.ToDouble(value);
-            isDouble = true;
+            SetKind(OperandKind.Double,typeof(double),c != null);
             break;
 					case 15:
-            valueType = typeof(string);
-            if(c != null && value.GetType() != valueType)
-              value = Convert.ToString(value);
-            isString = true;
+            SetKind(OperandKind.String,typeof(string),c != null);
             break;
 					case 12:
-            valueType = typeof(decimal);
-            if(c != null && value.GetType() != valueType)
-              value = Convert.ToDecimal(value);
-            isDecimal = true;
+            SetKind(OperandKind.Decimal,typeof(decimal),c != null);
             break;
 					case 11:
-            valueType = typeof(DateTime);
-            if(c != null && value.GetType() != valueType)
-              value = Convert.ToDateTime(value);
-            isDateTime = true;
+            SetKind(OperandKind.DateTime,typeof(DateTime),c != null);
             break;
           case 0:
             //c是空
@@ -136,10 +144,15 @@
       switch(c)
       {
         case DataTypeCode.Sum:
+          //声明类型
+          ret = new Operand(null,d);
+          return ret.valueType;
+
         case DataTypeCode.StDev:
         case DataTypeCode.Var:
-          //声明类型
+          //整数列的方差和标准差带有小数，结果类型为decimal
           ret = new Operand(null,d);
+          ret.WidenInteger();
           return ret.valueType;
 
         case DataTypeCode.Avg:
@@ -163,59 +176,23 @@
       {
         SetValue(c.Value);
       }
-      else if( isInteger)
-      { 
-        value = Convert.ToInt64( value)+ Convert.ToInt64( c.Value);
-      }
-      else if( isDecimal)
-      {
-        value = Convert.ToDecimal( value)+ Convert.ToDecimal( c.Value);
-      }
-      else if(isDouble)
-      {
-        value = Convert.ToDouble( value)+ Convert.ToDouble( c.Value);
-      }
-      else throw new ExpressionException(MessageStrings.AdditionTypeNotSupported + value.GetType().FullName);
+      else
+        value = Calculate(ArithmeticOperation.Add,value,c.Value,MessageStrings.AdditionTypeNotSupported);
     }
     
     //-
     internal  void Subtract(Operand c) 
     {//-                    
-      if(isInteger)
-      { 
-        value = Convert.ToInt64( value)-Convert.ToInt64( c.Value);
-      }
-      else if( isDecimal)
-      {
-        value = Convert.ToDecimal( value)-Convert.ToDecimal( c.Value);
-      }
-      else if(isDouble)
-      {
-        value = Convert.ToDouble( value)-Convert.ToDouble( c.Value);
-      }
-      else 
-        throw new ExpressionException(MessageStrings.SubtractionTypeNotSupported + value.GetType().FullName);
-    }
+      value = Calculate(ArithmeticOperation.Subtract,value,c.Value,MessageStrings.SubtractionTypeNotSupported);
+    }
+    //累加平方值，整数的平方和用decimal累加
     internal  void AccumulateSquare(Operand c) 
     {
       if( value==Convert.DBNull)
         SetValueWithType(0,valueType);
-      if( isInteger)
-      { 
-        value = Convert.ToInt64( value)+Convert.ToInt64( c.Value)*
-          Convert.ToInt64( c.Value);
-      }
-      else if( isDecimal)
-      {
-        value = Convert.ToDecimal( value)+Convert.ToDecimal(
-          c.Value)*Convert.ToDecimal( c.Value);
-      }
-      else if(isDouble)
-      {
-        value = Convert.ToDouble(value)+Convert.ToDouble( c.Value)*
-          Convert.ToDouble( c.Value);
-      }
-      else throw new ExpressionException(MessageStrings.AdditionTypeNotSupported + value.GetType().FullName);
+      WidenInteger();
+      object square = Calculate(ArithmeticOperation.Multiply,c.Value,c.Value,MessageStrings.AdditionTypeNotSupported);
+      value = Calculate(ArithmeticOperation.Add,value,square,MessageStrings.AdditionTypeNotSupported);
     }
     //++
     internal  void Increment() 
@@ -224,20 +201,8 @@
       {
         SetValueWithType(1,valueType);
       }
-      else if( isInteger)
-      { 
-        value = Convert.ToInt64( value)+ ((Int64)1);
-      }
-      else if( isDecimal)
-      {
-        value = Convert.ToDecimal( value)+ ((Decimal)1);
-      }
-      else if(isDouble)
-      {
-        value = Convert.ToDouble( value)+1;
-      }
-      else 
-        throw new ExpressionException(MessageStrings.AdditionTypeNotSupported + value.GetType().FullName);
+      else
+        value = Calculate(ArithmeticOperation.Add,value,1,MessageStrings.AdditionTypeNotSupported);
     }
     //--
     internal  void Decrement() 
@@ -246,54 +211,56 @@
       {
         SetValueWithType(-1,valueType);
       }
-      else if( isInteger)
-      { 
-        value = Convert.ToInt64(value)-((Int64)1);
-      }
-      else if( isDecimal)
-      {
-        value = Convert.ToDecimal(value)-((Decimal)1);
-      }
-      else if(isDouble)
-      {
-        value = Convert.ToDouble(value)-1;
-      }
-      else 
-        throw new ExpressionException(MessageStrings.SubtractionTypeNotSupported + value.GetType().FullName);
+      else
+        value = Calculate(ArithmeticOperation.Subtract,value,1,MessageStrings.SubtractionTypeNotSupported);
     }
     //*
     internal  void Multiply(Operand c) 
     {
-      if( isInteger)
-      { 
-        value = Convert.ToInt64( value)*Convert.ToInt64( c.Value);
-      }
-      else if( isDecimal)
-      {
-        value = Convert.ToDecimal( value)*Convert.ToDecimal( c.Value);
-      }
-      else if(isDouble)
-      {
-        value = Convert.ToDouble( value)*Convert.ToDouble( c.Value);
-      }
-      else 
-        throw new ExpressionException(MessageStrings.MultiplicationTypeNotSupported + value.GetType().FullName);
+      value = Calculate(ArithmeticOperation.Multiply,value,c.Value,MessageStrings.MultiplicationTypeNotSupported);
     }
     internal  void Divide(Operand c) 
     {
-      if( isInteger)
-      { 
-        value = Convert.ToInt64( value)/Convert.ToInt64( c.Value);
-      }
-      else if( isDecimal)
-      {
-        value = Convert.ToDecimal( value)/Convert.ToDecimal( c.Value);
-      }
-      else if(isDouble)
-      {
-        value = Convert.ToDouble( value)/Convert.ToDouble( c.Value);
-      }
-      else throw new ExpressionException(MessageStrings.DivisionTypeNotSupported + value.GetType().FullName);
+      value = Calculate(ArithmeticOperation.Divide,value,c.Value,MessageStrings.DivisionTypeNotSupported);
+    }
+    //将两个值转变为当前分类后计算，所有算术操作只在这里区分类型
+    private object Calculate(ArithmeticOperation operation,object left,object right,string notSupported)
+    {
+      switch(kind)
+      {
+        case OperandKind.Integer:
+          Int64 leftInteger = Convert.ToInt64(left);
+          Int64 rightInteger = Convert.ToInt64(right);
+          switch(operation)
+          {
+            case ArithmeticOperation.Add: return leftInteger + rightInteger;
+            case ArithmeticOperation.Subtract: return leftInteger - rightInteger;
+            case ArithmeticOperation.Multiply: return leftInteger * rightInteger;
+            default: return leftInteger / rightInteger;
+          }
+        case OperandKind.Decimal:
+          decimal leftDecimal = Convert.ToDecimal(left);
+          decimal rightDecimal = Convert.ToDecimal(right);
+          switch(operation)
+          {
+            case ArithmeticOperation.Add: return leftDecimal + rightDecimal;
+            case ArithmeticOperation.Subtract: return leftDecimal - rightDecimal;
+            case ArithmeticOperation.Multiply: return leftDecimal * rightDecimal;
+            default: return leftDecimal / rightDecimal;
+          }
+        case OperandKind.Double:
+          double leftDouble = Convert.ToDouble(left);
+          double rightDouble = Convert.ToDouble(right);
+          switch(operation)
+          {
+            case ArithmeticOperation.Add: return leftDouble + rightDouble;
+            case ArithmeticOperation.Subtract: return leftDouble - rightDouble;
+            case ArithmeticOperation.Multiply: return leftDouble * rightDouble;
+            default: return leftDouble / rightDouble;
+          }
+        default:
+          throw new ExpressionException(notSupported + value.GetType().FullName);
+      }
     }
     //比较当前值与c，相等时返回0，小则返回负数，大则返回正数,值不可比较抛出错误
     internal  int CompareTo2(Operand c) 
@@ -308,17 +275,9 @@
       
       if( c.Value == Convert.DBNull)
         return 1;
-      if( isInteger)
-        return Convert.ToInt64(value).CompareTo( Convert.ToInt64(c.Value));
-      else if( isDateTime)
-        return Convert.ToDateTime(value).CompareTo( Convert.ToDateTime(c.Value));
-      else if(isDecimal)
-        return Convert.ToDecimal(value).CompareTo( Convert.ToDecimal(c.Value));
-      else if(isDouble)
-        return Convert.ToDouble(value).CompareTo( Convert.ToDouble(c.Value));
-      else if(isString)
-        return Convert.ToString(value).CompareTo(Convert.ToString(c.Value));
-      else throw new ExpressionException(MessageStrings.ComparisonTypeNotSupported + value.GetType().FullName);
+      if(kind == OperandKind.None)
+        throw new ExpressionException(MessageStrings.ComparisonTypeNotSupported + value.GetType().FullName);
+      return ((IComparable)ConvertToKind(kind,value)).CompareTo(ConvertToKind(kind,c.Value));
     }
     
     //设定当前值
@@ -329,8 +288,11 @@
     
     internal  void UpdateVariance(Operand c,Operand d) {
       Operand v_d=new Operand(d.Value);
+      //整数列的中间结果也带有小数，改用decimal计算
+      v_d.WidenInteger();
       v_d.Multiply( v_d);
       v_d.Divide(c);
+      WidenInteger();
       Subtract(v_d);
       
       Operand v_c=new Operand(c.Value);
@@ -340,11 +302,11 @@
     
     internal void SquareRoot()
     {
-      if( isInteger)
+      if(kind == OperandKind.Integer)
         value = (Int64)Math.Sqrt(Convert.ToDouble( value));
-      else if( isDecimal)
+      else if(kind == OperandKind.Decimal)
         value= (Decimal)Math.Sqrt((Double)Convert.ToDouble( value));
-      else if(isDouble)
+      else if(kind == OperandKind.Double)
         value = (Double)Math.Sqrt(Convert.ToDouble( value));
       else throw new ExpressionException(MessageStrings.SquareRootTypeNotSupported + value.GetType().FullName);
     }
